A controller run does not always clean up after itself. If the addAction passed to a run throws, the child controller stays attached to its parent while the run's scope is already disposed. A run requested when the caller's token is cancelled or the parent has stopped still builds and attaches a controller and calls both actions. Every run also leaves a registration behind on the parent's StopToken. However a run ends, nothing of it should remain on the parent, and a run cancelled beforehand should end as cancelled without building anything or calling prepareAction or addAction.

The runner promises a simple life cycle: open a scope, build the controller, attach it, await its Result, detach it, dispose the scope. The present lines keep that promise once the await has begun, but not during setup. I want the same guarantee to cover the whole run, from the first moment something is acquired.

The clearest hole is between attaching and waiting. RunInternal calls parentController.AddController(controller), then addAction?.Invoke(), and only later enters the try whose finally detaches the controller. An exception from addAction therefore skips the finally. The surrounding using still disposes the scope as the exception passes through, so the parent keeps a child whose scope is gone. For RunUnsafe this is worse than an untidy leftover, because its comment says the controller is built in the run's own scope, so the attached child may hold dependencies that have just been disposed.

Take a run where addAction throws InvalidOperationException. Under the present lines the exception reaches the caller, the scope is disposed, and controller.Parent still refers to parentController, since nothing has called RemoveController. Under the new lines the exception is the same, but it leaves through the finally, CancelToken sees that the parent still holds the controller, removes it, and only then is the scope disposed.

AddController belongs inside the try for the same reason. I do not know how far it can get before throwing; it probably sets the parent and then starts the child, and a failure in the second half would leave a half-attached controller. CancelToken already asks whether controller.Parent is parentController before removing anything, so calling it after a failed attach is safe in both cases: it removes the child if the parent took it and does nothing otherwise. The local function needs no new logic, only a comment that mentions this case.

The second hole is a run that is cancelled before it starts. The linked token is created, but nobody looks at it until linkedToken.Register, which comes after build, attach and addAction. With a token that is already cancelled, the present code builds the controller, applies prepareAction, attaches it, invokes addAction, and then the registration fires at once and detaches it again. After that it still awaits controller.Result before ThrowIfCancellationRequested turns the outcome into an OperationCanceledException. A controller that flashes into existence under a stopped parent is wasted work at best, and whatever addAction does has no matching undo.

With the new lines the same input, a cancelled token or a stopped parent, throws OperationCanceledException right after the tokens are linked. No scope is opened, the factory is not asked, and neither action runs. The outcome type stays the one callers already handle: the Run overloads turn it into default, so an int result is 0, and RunUnsafe lets it out. The visible difference is that the two actions are no longer called, so I want that stated in the summaries of the public methods and not only next to the check.

The third hole is quieter. CancellationTokenSource.CreateLinkedTokenSource registers a callback on each token it links that can be cancelled, and each of those registrations is released when the linked source is disposed or its own token fires. The present code never disposes cts. A parent that lives long and runs many short children gathers one registration per run on its StopToken, and each keeps its linked source reachable. After a hundred completed runs under one live parent there are a hundred such registrations; with disposal there are none.

For the structure, I considered wrapping the whole existing body in one more using. It works, but it pushes an already deep method a level further in and mixes two concerns. I prefer to let RunInternal own the linked source and the early check, and to move the scope and controller work into a separate private method that receives the linked token. The nesting of the resources then matches the calls: the linked source outlives the scope, the scope outlives the attachment, and the attachment outlives the cancellation registration.

I also considered two separate checks, one on token and one on parentController.StopToken, with no change to where the source is created. That would cover the early exit but would still leave the disposal to solve, and it would state the rule about what cancels a run in two places. Checking the linked token once keeps that rule in a single place.

Disposing the linked source needs some care, because the run can finish inside its own cancellation callback. When the token fires, CancelToken removes the controller, which probably completes its Result, and the continuation may run synchronously on that same thread. The registration is disposed first, then the controller is detached if needed, then the scope goes, and the linked source last. Disposing a registration from the thread that runs its callback does not block, and a source tolerates being disposed while its callbacks run. The linked token is given to nobody outside the run, so nothing can use it after disposal.

I leave the order of the setup steps alone. addAction still runs after the controller is built, prepared and attached, and before the cancellation callback is registered. Moving the registration earlier would let another thread remove the controller in the middle of addAction, which is a different contract. A cancellation that arrives during addAction is therefore still handled as it is now: the registration fires as soon as it is made. A failure in Build or prepareAction needs no detaching either, since at that point nothing has been attached.

The public surface has to stay as it is. The arena bootstrapper registers this class through AsImplementedInterfaces, so consumers reach it by its interface and its signatures must not move. Run also keeps building its controller without the run's scope, unlike RunUnsafe. That difference is documented, and changing it would alter the lifetimes of resolved dependencies, which is a separate decision.

One limit remains. If RemoveController itself throws in the finally, its exception replaces the one that ended the run. That is already true for a failure during the await and now also applies to a failure during setup. I do not want to swallow either exception here, because a parent that cannot drop a child is a fault worth seeing.

Tests should pin each hole by its effect. With an addAction that throws, the same exception must reach the caller, the child must no longer be under the parent, and the removal must precede the disposal of the scope. With a cancelled token, and separately with a stopped parent, the scope factory and the controller factory must see no calls, both actions must stay uncalled, Run must return default and RunUnsafe must throw OperationCanceledException. A normal run should still return its result and remove the child exactly once, and a run cancelled halfway should also remove it exactly once, although both the callback and the finally reach CancelToken.

@@ -1,9 +1,12 @@
 /*
  * Runs a child controller to completion under a parent controller and returns its result. Each run
  * opens its own lifetime scope, builds the controller through the controller factory, attaches it
- * to the parent, awaits its Result, then detaches it and disposes the scope. Cancellation can come
- * from the caller's token or from the parent's StopToken. The Run overloads log it and return
- * default; RunUnsafe lets it reach the caller.
+ * to the parent, awaits its Result, then detaches it and disposes the scope. The same cleanup
+ * happens when attaching the controller or the caller's addAction fails, so an ended run leaves
+ * nothing behind on the parent.
+ * Cancellation can come from the caller's token or from the parent's StopToken. A run that is
+ * cancelled before it starts opens no scope and builds no controller. The Run overloads log
+ * cancellation and return default; RunUnsafe lets it reach the caller.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,9 @@
         /// <summary>
         /// The OperationCanceledException is logged here and the caller receives default(TResult),
         /// for example null for a reference result or 0 for an int.
+        /// If the token is already cancelled or the parent has already stopped, no controller is
+        /// built and neither prepareAction nor addAction is called.
+        /// An exception thrown by addAction reaches the caller after the controller is detached.
         /// </summary>
         public async Task<TResult> Run<T, TResult>(IControllerBase parentController, Action<T> prepareAction = null, Action addAction = null, CancellationToken token = default)
             where T : ControllerWithResultBase<TResult>
@@ -68,6 +74,8 @@
         /// <summary>
         /// Unlike Run, this builds the controller in the run's own scope and does not catch
         /// OperationCanceledException, so cancellation faults the returned task.
+        /// That includes a run whose token is already cancelled or whose parent has already
+        /// stopped: it ends without building a controller or calling prepareAction or addAction.
         /// </summary>
         public Task<TResult> RunUnsafe<T, TResult>(IControllerBase parentController, Action<T> prepareAction = null, Action addAction = null, CancellationToken token = default)
             where T : ControllerWithResultBase<TResult>
@@ -75,37 +83,57 @@
             return RunInternal<T, TResult>(parentController, scope => _controllerFactory.CreateEx<T>(scope), prepareAction, addAction, token);
         }
         
+        /// <summary>
+        /// Same as the parameterless RunUnsafe, but controllerParam is handed to the factory
+        /// together with the run's own scope.
+        /// </summary>
         public Task<TResult> RunUnsafe<T, TParam, TResult>(IControllerBase parentController, TParam controllerParam, Action<T> prepareAction = null, Action addAction = null, CancellationToken token = default)
             where T : ControllerWithResultBase<TResult>
         {
             return RunInternal<T, TResult>(parentController, scope => _controllerFactory.CreateEx<T, TParam>(controllerParam, scope), prepareAction, addAction, token);
         }
 
+        /// <summary>
+        /// Owns the cancellation of a run: links the two tokens, refuses a run that is already
+        /// cancelled and releases the link when the run ends.
+        /// </summary>
         private async Task<TResult> RunInternal<T, TResult>(IControllerBase parentController, Func<ILifetimeScope, ControllerBuilder<T>> createBuilderAction, Action<T> prepareAction = null, Action addAction = null, CancellationToken token = default)
+            where T : ControllerWithResultBase<TResult>
+        {
+            // Either the caller's token or the parent's StopToken cancels the run. The linked source
+            // registers itself on both, so it is disposed with the run; otherwise a long-lived
+            // parent would collect one registration per child it has ever run.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, parentController.StopToken))
+            {
+                // Checked before anything is acquired, so a run that is already cancelled has
+                // nothing to undo.
+                cts.Token.ThrowIfCancellationRequested();
+
+                return await RunInScope<T, TResult>(parentController, createBuilderAction, prepareAction, addAction, cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Owns the scope and the controller of a run: whatever is opened or attached here is
+        /// released again before the returned task completes.
+        /// </summary>
+        private async Task<TResult> RunInScope<T, TResult>(IControllerBase parentController, Func<ILifetimeScope, ControllerBuilder<T>> createBuilderAction, Action<T> prepareAction, Action addAction, CancellationToken linkedToken)
             where T : ControllerWithResultBase<TResult>
         {
             // The scope is tagged with the controller type name and disposed once the result is
             // returned or the run throws.
             using (var scope = _scopeFactory.StartScope(typeof(T).Name))
             {
-                // Either the caller's token or the parent's StopToken cancels the run.
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(token, parentController.StopToken);
-                var linkedToken = cts.Token;
-                
                 var builder = createBuilderAction(scope);
                 if (prepareAction != null)
                     builder.Set(prepareAction);
                 
                 var controller = builder.Build();
-                parentController.AddController(controller);
-
-                // Runs after the controller has been built with prepareAction applied and attached
-                // to the parent.
-                addAction?.Invoke();
 
                 // Detaches the controller only while the parent still holds it, so the
                 // cancellation callback and the finally block can both call this without a second
-                // removal.
+                // removal. It does nothing if attaching failed before the parent took the
+                // controller.
                 void CancelToken()
                 {
                     if (ReferenceEquals(controller.Parent, parentController))
@@ -114,6 +142,14 @@
 
                 try
                 {
+                    // Attached inside the try, so that a failure here or in addAction still
+                    // reaches the finally block below.
+                    parentController.AddController(controller);
+
+                    // Runs after the controller has been built with prepareAction applied and
+                    // attached to the parent.
+                    addAction?.Invoke();
+
                     using (linkedToken.Register(CancelToken))
                     {
                         var result = await controller.Result;
@@ -127,7 +163,8 @@
                 finally
                 {
                     // Detaches the controller on success, failure or cancellation, before the
-                    // scope is disposed.
+                    // scope is disposed. The parent never keeps a controller whose scope is gone,
+                    // even when the run fails before the result is awaited.
                     CancelToken();
                 }
             }
